The refused-login checks for the database connection, department list and user list only ever send a wrong password for the existing admin user. A login name the server does not know is never tried. Cover that case too, so a failed user lookup cannot slip through or break the reply.

Account always writes admin into the userID element and only lets the caller vary the password. Every login refusal checked here therefore has the same shape: a user that exists, with a password that does not match. An unknown name is a different invalid input. On the server it probably takes another path, where the lookup finds no user and there is no stored password to compare, and a mistake there would go unnoticed by these tests.

I want the name to be variable in the same helper, so I give Account a second optional parameter, userID, defaulting to admin. Putting it after password keeps Account() and Account("wrong") meaning what they mean now. Building the two elements by hand in each test would also work, but it would repeat the namespace and element names that the helper exists to hold. Account("wrong") yields admin and wrong both before and after. Account(userID: "nobody-9601") is not possible today; with the parameter it yields nobody-9601 and admin.

I keep the password at admin for the new case on purpose. It is the password of the valid login, so a refusal can only come from the name. If I sent a wrong password as well, the test could pass for the reason already covered. The name has to be one that no test stores, since the database is shared; nobody-9601 is probably free, and a search for it across the other tests should settle that.

The expectations follow what each call already does with a wrong password. DatabaseConnection should give an ordinary reply with hasConnection false and the status Invalid user/password, whose wording covers either half of the login. GetDepartments and GetUsers should answer with a SoapFault. I infer that the server treats both refusals alike, so this still has to be confirmed by running against it. The fault checks pin only that the call is refused, not the fault's text, which matches the neighbouring asserts.

@@ -25,9 +25,10 @@
         static string Call(string method, params object[] args) => Soap.Result("SystemService", S, method, args);
         /// <summary>
         /// With no argument this gives the admin login. Account("wrong") gives a login the server
-        /// refuses.
+        /// refuses for its password, and a userID that is not stored gives one it refuses for its
+        /// name.
         /// </summary>
-        static object[] Account(string password = "admin") => new object[] { new XElement(S + "userID", "admin"), new XElement(S + "password", password) };
+        static object[] Account(string password = "admin", string userID = "admin") => new object[] { new XElement(S + "userID", userID), new XElement(S + "password", password) };
 
         [Fact]
         public void VersionsAreAnswered()
@@ -93,6 +94,12 @@
             XElement refused = Soap.Call("SystemService", S, "DatabaseConnection", new object[] { new XElement(S + "appType", "IDVIDEO") }.Concat(Account("wrong")).ToArray()).Elements().First();
             Assert.Equal("false", refused.Child("hasConnection").Value);
             Assert.Equal("Invalid user/password", refused.Child("StatusMessage").Value);
+
+            // A login name that is not stored gets the same ordinary reply. The password is the
+            // valid one of admin, so only the name can be the reason for the refusal.
+            XElement unknown = Soap.Call("SystemService", S, "DatabaseConnection", new object[] { new XElement(S + "appType", "IDVIDEO") }.Concat(Account(userID: "nobody-9601")).ToArray()).Elements().First();
+            Assert.Equal("false", unknown.Child("hasConnection").Value);
+            Assert.Equal("Invalid user/password", unknown.Child("StatusMessage").Value);
         }
 
         [Fact]
@@ -112,6 +119,10 @@
             // fault.
             Assert.Throws<SoapFault>(() => Soap.Call("SystemService", S, "GetDepartments", Account("wrong")));
             Assert.Throws<SoapFault>(() => Soap.Call("SystemService", S, "GetUsers", Account("wrong")));
+            // A login name that is not stored is refused in the same way, even with the password
+            // that is valid for admin.
+            Assert.Throws<SoapFault>(() => Soap.Call("SystemService", S, "GetDepartments", Account(userID: "nobody-9601")));
+            Assert.Throws<SoapFault>(() => Soap.Call("SystemService", S, "GetUsers", Account(userID: "nobody-9601")));
         }
 
         /// <summary>
